Every screen's settings are spread over the manager in four places. Its prefab name sits in a string array that must follow the enum order. The seven game screens are listed once in DestroyScene and again, negated, in LoadScene. Adding or reordering a screen means keeping all of these in step by hand, and a mismatch fails silently: the wrong prefab loads, or a screen's instance and prefab are kept or dropped inconsistently.

Each screen should be declared once, with its prefab name and whether it is discarded when left. A missing or doubled declaration should fail loudly at start. Other code should also be able to ask whether a screen is a game screen, without copying the list.

Today the manager knows three things about each SceneType, and keeps them in three places. The Resources name for the prefab lives in LOAD_SCENE_NAME, a plain string array indexed by the enum's integer value. Whether a screen is a "game" screen is written out twice. DestroyScene has an if with seven `mNowScene == ...` comparisons joined by `||`, for MAIN_GAME, CHALLENGE, MINI_GAME, GACHA, REAL_TIME_GAME, ROOM_MATCH and ONLINE_BATTLE. LoadScene has the same seven as `!=` comparisons joined by `&&`, plus a null check on the prefab. The enum's own doc comment warns that a new scene must have its prefab name at the same position in LOAD_SCENE_NAME. That warning is the only thing holding the parts together.

The two lists are not redundant; they are two halves of one policy. DestroyScene destroys a game screen's instance and nulls its slot in mSceneObject. LoadScene keeps a game screen's prefab in mSceneObjectPref so that screen can be instantiated again. Non-game screens are only deactivated on leave, and their prefab is dropped right after the first instantiation. If the lists disagree, the policy breaks quietly. Say a new screen is added to the DestroyScene chain but not the LoadScene one. Its prefab is released after instantiation, then its instance is destroyed, so every visit goes back to Resources.Load. Say it is added the other way round. Then the prefab stays cached forever next to a live instance that is never destroyed. Neither case raises an error. If LOAD_SCENE_NAME drifts out of order against the enum, Resources.Load gets another screen's name and the wrong screen appears.

So I want one declaration per screen that carries its type, its load name and how it is released. A small private struct, SceneInfo, holds those three fields. A private enum, SceneReleaseType, has DEACTIVATE and DESTROY. A two-value enum reads better than a bool at the call sites and in the table, and it names the behaviour rather than the genre of the screen. The table itself, SCENE_INFO_LIST, is a static readonly array with one line per screen. Its seven DESTROY entries are exactly the seven screens both chains list today. It replaces LOAD_SCENE_NAME, which is private, so no other file can depend on it.

I also considered keeping LOAD_SCENE_NAME and adding a parallel bool array for the game flag. That would fold the two chains into one place, but it keeps the fragile rule that position equals enum value. Instead, each entry names its SceneType explicitly, and at start the list is copied into mSceneInfo, indexed by that type. The order in SCENE_INFO_LIST no longer matters. It just reads in enum order by convention.

That copy happens in a new private BuildSceneInfo, called from Start right after mSceneObject and mSceneObjectPref are allocated. It runs before the first NextScene and so before any LoadScene can need a name. Awake is the other obvious spot, but it is empty today and marked as an inheritance hook, and Start is where the other per-scene arrays are created. Keeping all the per-scene setup together seems safer.

BuildSceneInfo checks two things while copying. It throws System.InvalidOperationException if a SceneType is declared twice, and again if any value below MAX has no entry. A missing entry would otherwise leave a default struct with a null loadName, so Resources.Load would fail far from the cause. Throwing at start is consistent with how Start already treats a missing mLoadingManager, which it dereferences immediately. It is a configuration error, not a runtime condition to recover from. An entry typed MAX would index past the array and throw as well, which is also acceptable.

With the table in place, both chains collapse. DestroyScene asks `IsGameScene( mNowScene )`. LoadScene asks `!IsGameScene( mNowScene ) && mSceneObjectPref[(int)_scene] != null`. I keep mNowScene in both conditions, as the current code does. In LoadScene, mNowScene has just been set to _scene, so the meaning is identical. Resources.Load now takes `mSceneInfo[(int)_scene].loadName` in place of the array lookup.

IsGameScene is public. The distinction between discarded and reused screens is a property other code may reasonably want, for example to know whether a screen's state survives a round trip. Right now the only way to get it is to copy the seven names. It is built on a private GetReleaseType, so the struct and the enum stay private to the manager.

The pair `Resources.UnloadUnusedAssets(); System.GC.Collect();` appears in both the destroy branch and the prefab-release branch. It becomes a private ReleaseUnusedResources. This is not a separate cleanup: those two branches are exactly the ones that now ask the table, and the call keeps its position after the Destroy or the nulling. The order that the comment in DestroyScene relies on is unchanged.

Comments need mending where they name the old array. The enum doc comment now says a new scene needs one SCENE_INFO_LIST entry. The Resources.Load comment now says the name comes from the scene's entry. The file header now mentions that the entry also marks the screen as a game screen. The mSceneObjectPref and mSceneObject doc comments stay true as written, because the behaviour they describe does not change.

To check behaviour on examples: leaving MINI_GAME today runs DestroyScene. The chain matches `mNowScene == SceneType.MINI_GAME`, so the instance is destroyed, the slot nulled, and assets unloaded. Under the table, mSceneInfo[(int)SceneType.MINI_GAME].releaseType is DESTROY, IsGameScene returns true, and the same three things happen in the same order. Loading GAME_SELECT for the first time today loads "Scene_GameSelect", which sits at index 8 of LOAD_SCENE_NAME. The `!=` chain passes, so the prefab is dropped after instantiation. Under the table, the GAME_SELECT entry carries "Scene_GameSelect" with DEACTIVATE. The load name is the same, IsGameScene is false, and the prefab is dropped the same way. Leaving it later only calls SetActive(false), as before.

Edge cases: IsGameScene(SceneType.MAX) indexes past mSceneInfo and throws IndexOutOfRangeException. That matches how every other per-scene array in the manager treats MAX, which is a sentinel and not a screen. Calling IsGameScene before Start has run would dereference a null mSceneInfo. mSceneObject is equally unallocated then, so this adds no new ordering constraint. NextScene, the layer-close stack, the ad and audio resets and every public getter are untouched. The existing tests that step through NextScene and check CheckNowScene should behave exactly as before.

A test should pin down the table itself. IsGameScene should be true for exactly MAIN_GAME, CHALLENGE, ONLINE_BATTLE, GACHA, MINI_GAME, ROOM_MATCH and REAL_TIME_GAME, and false for the other eight values below MAX. A scene change to GAME_SELECT and back should still settle with CheckNowScene true. A round trip through a game screen should show that its instance is recreated, while a round trip through a menu screen shows its instance is reused.

@@ -3,7 +3,8 @@
  * screen. A transition has two steps. NextScene records the target and asks LoadingManager to
  * fade, and it ignores requests while a fade runs. LoadScene later does the switch: it closes help
  * and dialogs, resets ads, stops sounds, then reactivates the screen's instance or instantiates it
- * from a prefab loaded from Resources by name. DestroyScene destroys game screens but only
+ * from a prefab loaded from Resources by the name in its SCENE_INFO_LIST entry, which also marks it
+ * as a game screen or not. DestroyScene destroys game screens but only
  * deactivates the others, so those are reused. A stack of close callbacks stands for the open
  * layers: screens push onto it, Escape invokes the top one and CloseComplete pops it.
  */
@@ -36,9 +37,9 @@
 	public enum SceneType
 	{
 		/// <summary>
-		/// Each value is also an index into LOAD_SCENE_NAME, mSceneObject and mSceneObjectPref, so
-		/// a new scene goes before MAX with its prefab name at the same position in
-		/// LOAD_SCENE_NAME.
+		/// Each value is also an index into mSceneObject, mSceneObjectPref and mSceneInfo, so a new
+		/// scene goes before MAX and needs exactly one entry in SCENE_INFO_LIST giving its prefab
+		/// name and how it is released.
 		/// </summary>
 		TITLE,				//	タイトルシーン
 		CHALLENGE_SELECT,	//	チャレンジ選択シーン
@@ -61,22 +62,46 @@
 		/// </summary>
 		MAX
 	}
-	//	ロードシーン名
-	private string[] LOAD_SCENE_NAME = {	"Scene_Title",
-											"Scene_ChallengeSelect",
-											"Scene_MainGame",		
-											"Scene_Challenge",
-											"Scene_OnlineBattle",
-											"Scene_Gacha",
-											"Scene_Tutorial",
-											"Scene_SchoolSeries",
-											"Scene_GameSelect",
-											"Scene_StageSelect",
-											"Scene_BallSelect",
-											"Scene_MultiModeSelect",
-											"Scene_MiniGame",
-											"Scene_RoomMatch",
-											"Scene_RealTimeGame"};
+	//	シーンを離れる際の扱い
+	private enum SceneReleaseType
+	{
+		DEACTIVATE,			//	非アクティブにして再利用する
+		DESTROY,			//	破棄して次回プレファブから生成し直す(ゲーム系)
+	}
+
+	//	シーンごとの設定
+	private struct SceneInfo
+	{
+		public SceneType			type;			//	シーンタイプ
+		public string				loadName;		//	ロードシーン名
+		public SceneReleaseType		releaseType;	//	離れる際の扱い
+
+		public SceneInfo( SceneType _type, string _loadName, SceneReleaseType _releaseType )
+		{
+			type = _type;
+			loadName = _loadName;
+			releaseType = _releaseType;
+		}
+	}
+
+	//	シーン設定一覧(シーンごとに一つずつ登録する)
+	private static readonly SceneInfo[] SCENE_INFO_LIST = {
+		new SceneInfo( SceneType.TITLE,				"Scene_Title",				SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.CHALLENGE_SELECT,	"Scene_ChallengeSelect",	SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.MAIN_GAME,			"Scene_MainGame",			SceneReleaseType.DESTROY ),
+		new SceneInfo( SceneType.CHALLENGE,			"Scene_Challenge",			SceneReleaseType.DESTROY ),
+		new SceneInfo( SceneType.ONLINE_BATTLE,		"Scene_OnlineBattle",		SceneReleaseType.DESTROY ),
+		new SceneInfo( SceneType.GACHA,				"Scene_Gacha",				SceneReleaseType.DESTROY ),
+		new SceneInfo( SceneType.TUTORIAL,			"Scene_Tutorial",			SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.SCHOOL_SERIES,		"Scene_SchoolSeries",		SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.GAME_SELECT,		"Scene_GameSelect",			SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.STAGE_SELECT,		"Scene_StageSelect",		SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.BALL_SELECT,		"Scene_BallSelect",			SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.MULTI_MODE_SELECT,	"Scene_MultiModeSelect",	SceneReleaseType.DEACTIVATE ),
+		new SceneInfo( SceneType.MINI_GAME,			"Scene_MiniGame",			SceneReleaseType.DESTROY ),
+		new SceneInfo( SceneType.ROOM_MATCH,		"Scene_RoomMatch",			SceneReleaseType.DESTROY ),
+		new SceneInfo( SceneType.REAL_TIME_GAME,	"Scene_RealTimeGame",		SceneReleaseType.DESTROY ),
+	};
 
 	/// <summary>
 	/// Start dereferences it at once, so it must be assigned before the first frame; its fade flag
@@ -108,6 +133,11 @@
 	/// for the next instantiation.
 	/// </summary>
 	private GameObject[] mSceneObjectPref;		//	プレファブ
+	/// <summary>
+	/// Built in Start from SCENE_INFO_LIST and indexed by SceneType, so the list itself may be
+	/// written in any order.
+	/// </summary>
+	private SceneInfo[] mSceneInfo;				//	シーンごとの設定
 
 	/// <summary>
 	/// Start copies this into all three scene fields and then transitions to it.
@@ -132,6 +162,9 @@
 
 		mSceneObject = new GameObject[(int)SceneType.MAX];
 		mSceneObjectPref = new GameObject[(int)SceneType.MAX];
+
+		//	シーン設定をシーンタイプ順に並べる(登録漏れ・二重登録は例外)
+		BuildSceneInfo();
 
 		// All three start equal, so after the first LoadScene the previous scene also reads as the
 		// start scene.
@@ -214,13 +247,7 @@
 		if( mSceneObject[(int)mNowScene] != null )
 		{
 			//	ゲーム系のシーンは削除する
-			if(		mNowScene == SceneType.MAIN_GAME
-				||	mNowScene == SceneType.CHALLENGE
-				||	mNowScene == SceneType.MINI_GAME
-				||	mNowScene == SceneType.GACHA
-				||	mNowScene == SceneType.REAL_TIME_GAME
-				||	mNowScene == SceneType.ROOM_MATCH
-				||	mNowScene == SceneType.ONLINE_BATTLE)
+			if( IsGameScene( mNowScene ) )
 			{
 				// Game scenes are destroyed and their slot is nulled, so the next LoadScene
 				// instantiates a fresh copy from the kept prefab; the return skips the
@@ -230,8 +257,7 @@
 
 				// Runs after the destroy so that assets no longer referenced can be unloaded and
 				// collected.
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
+				ReleaseUnusedResources();
 
 				return;
 			}
@@ -325,9 +351,9 @@
 			//	プレファブがなかったら取得
 			if( mSceneObjectPref[(int)_scene] == null )
 			{
-				// The name comes from LOAD_SCENE_NAME at the same enum index; Resources.Load
+				// The name comes from the scene's entry in SCENE_INFO_LIST; Resources.Load
 				// returns null if no resource matches it.
-				mSceneObjectPref[(int)_scene] = (GameObject)Resources.Load( LOAD_SCENE_NAME[(int)_scene] );
+				mSceneObjectPref[(int)_scene] = (GameObject)Resources.Load( mSceneInfo[(int)_scene].loadName );
 			}
 			
 			//	インスタンス生成
@@ -337,22 +363,14 @@
 			mSceneObject[(int)_scene].transform.parent = transform;
 
 			//	ゲーム系のシーン以外はプレファブ消す
-			if(		mNowScene != SceneType.MAIN_GAME
-				&&	mNowScene != SceneType.CHALLENGE
-				&&	mNowScene != SceneType.MINI_GAME
-				&&	mNowScene != SceneType.GACHA
-				&&	mNowScene != SceneType.REAL_TIME_GAME
-				&&	mNowScene != SceneType.ROOM_MATCH
-				&&	mNowScene != SceneType.ONLINE_BATTLE
-				&&	mSceneObjectPref[(int)_scene] != null)
+			if( !IsGameScene( mNowScene ) && mSceneObjectPref[(int)_scene] != null )
 			{
 				// Only non-game scenes reach here. Their instance is kept and reactivated later,
 				// so the prefab is released at once; game-scene prefabs stay cached for
 				// reinstantiation after DestroyScene.
 				mSceneObjectPref[(int)_scene] = null;
 
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
+				ReleaseUnusedResources();
 			}
 		}
 	}
@@ -406,6 +424,62 @@
 	public SceneType GetNextScene()
 	{
 		return mNextScene;
+	}
+
+	//========================================================================//
+	//	ゲーム系(離れる際に破棄する)シーンかチェックする
+	//========================================================================//
+	public bool IsGameScene( SceneType _scene )
+	{
+		return GetReleaseType( _scene ) == SceneReleaseType.DESTROY;
+	}
+
+	//========================================================================//
+	//	シーンを離れる際の扱いを取得
+	//========================================================================//
+	private SceneReleaseType GetReleaseType( SceneType _scene )
+	{
+		return mSceneInfo[(int)_scene].releaseType;
+	}
+
+	//========================================================================//
+	//	使われなくなったアセットを解放する
+	//========================================================================//
+	private void ReleaseUnusedResources()
+	{
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+
+	//========================================================================//
+	//	シーン設定をシーンタイプ順に並べる
+	//========================================================================//
+	private void BuildSceneInfo()
+	{
+		mSceneInfo = new SceneInfo[(int)SceneType.MAX];
+		bool[] registered = new bool[(int)SceneType.MAX];
+
+		for( int i = 0; i < SCENE_INFO_LIST.Length; ++i )
+		{
+			int index = (int)SCENE_INFO_LIST[i].type;
+
+			//	二重登録はエラー
+			if( registered[index] )
+			{
+				throw new System.InvalidOperationException( "SceneManager: scene info registered twice for " + SCENE_INFO_LIST[i].type );
+			}
+			mSceneInfo[index] = SCENE_INFO_LIST[i];
+			registered[index] = true;
+		}
+
+		//	登録漏れはエラー
+		for( int i = 0; i < (int)SceneType.MAX; ++i )
+		{
+			if( !registered[i] )
+			{
+				throw new System.InvalidOperationException( "SceneManager: no scene info for " + (SceneType)i );
+			}
+		}
 	}
 
 	//========================================================================//
